The controller tests check less than they could. The program-list test only asks whether a request event showed up somewhere. It does not check that the connect events come first or that one call asks for the list exactly once. The unknown-program case is never checked for a wrongly started program. The never-connected case is never checked for silent launcher traffic. Several ordinary situations have no test at all: an empty launcher, a program added after connecting, the same program requested twice, and a desktop loaded back from JSON and then used.

The present tests start a real LauncherWorker on loopback through TestLauncher and hook five launcher events into a concurrent queue. Each hook writes a short string, and two of them carry the message. The first test checks the event log exactly: after a good Connect the queue must equal ClientConnected followed by PingRequested. The later tests use the log much more loosely.

In GetProgramsListsTheLauncherNames the only event check is Assert.Contains("ProgramsRequested", _events). That passes if the launcher reports the request twice. It also passes if the request is reported before the ping, or if the connect events are missing entirely. The test claims to pin the conversation a controller has with the launcher, but it only pins the returned names. I want it to also say that the first two entries are still ClientConnected and PingRequested. ProgramsRequested must appear exactly once, and it must be the last entry. I keep the existing Contains line and add the stricter checks after it.

I do not turn this into one exact-equality check over the whole queue. I cannot be sure that GetPrograms reuses the connection Connect opened. If the controller opens a fresh socket per request, a second ClientConnected could legitimately show up between the ping and the request. Slicing the first two entries, using Assert.Single with a predicate, and checking the last entry with the ^1 index pin what matters without depending on that detail. The file already uses range slicing with [2..], so index and range syntax fits its style.

SendMessageStartsKnownProgramOnly has two gaps of the same kind. For the unknown name "missing" it checks that InvalidMessageReceived missing was logged and that NotFound came back. It never checks that the launcher did not also raise StartingProgram missing. A launcher that logs the invalid message but then starts something anyway would slip through. I add a DoesNotContain on that exact string.

For the desktop that never called Connect, the test asserts CantConnect. The comment says it "does not connect on demand", but nothing checks that. If the controller quietly opened a socket, failed or succeeded, and then reported CantConnect, the launcher would log ClientConnected and the test would not notice. I take the queue count just before the call and assert that nothing was recorded from that index on. A small helper, EventsFrom, returns the recorded events from a given index as an array. It sits next to StartRecordedWorker. I have the helper take a snapshot with ToArray, because the queue can be written from other threads and a fixed array is what assertions should read.

Take one example of what changes. Suppose a controller's SendMessage on an unconnected desktop tries Connect internally and then gives up. Today the test sees CantConnect and passes. The queue gains ClientConnected, which no assertion reads. With the new lines, before holds the count after the missing case, EventsFrom(before) returns one element, ClientConnected, and Assert.Empty fails. That is the behaviour the comment already promises.

The gaps in coverage need new tests, not more asserts in existing ones. An empty launcher is the most basic case the program list has. Every existing test adds at least one program before asking, so nothing says that an empty list is a successful answer and not a failure. The new test connects to a launcher with no programs. It expects GetPrograms to return true with an empty collection, and it expects exactly one ProgramsRequested. If the controller treated zero names as an error, GetPrograms would return false and the test would catch it.

The second new program-list test adds one program, connects, and reads the list. It then adds a second program on the worker and reads again. The first answer must be just "editor" and the second must be "editor" and "shell" in that order. If either side cached the first answer, the second read would still show one name. I count the ProgramsRequested entries with Array.FindAll from System, which is already imported, and expect two. That way I do not need a System.Linq import just for Count.

The repeat test starts from an observation about touch. The existing start test only shows that the first SendMessage runs the process. A launcher that ignored a repeated name, or a controller that debounced it, would pass. I reuse the touch marker approach: send "touch", wait for the marker, delete it, send "touch" again, and wait for the marker to come back. Deleting between the two requests is what makes the second wait meaningful. Without it, File.Exists would already be true and the wait would prove nothing. I also count "StartingProgram touch" entries and expect exactly two. The finally block stops the worker and deletes the marker, as the existing start test does, so a failure halfway leaves nothing in the temp directory.

Here is the second example. Suppose a launcher that refuses a start it already served. The first request gives Success, the marker appears, and the marker is deleted. The second request might still give Success if the refusal is silent. Then the marker never reappears, WaitUntil gives up after its polling, and the assertion reports "the program did not run again". Under the present tests nothing exercises that path at all.

The JSON test today only checks the round trip of fields and the absence of IsConnected. It never checks that the deserialized object actually works. That is the real purpose of storing desktops as JSON. The new test serializes a desktop whose token is the running worker's token and deserializes it. It first asserts that SendMessage gives CantConnect, which mirrors the never-connected case and shows that no connection state leaks through the JSON. It then connects and reads the program list. The deserialized desktop goes in a using block like the others, since the file already disposes every ControllerDesktop it connects that way.

Every new test that touches the network follows the pattern the file's header comment describes. Each starts its own worker through StartRecordedWorker and stops it in finally, so the fixed port is free for the next test. I do not add a test that stops the worker while a desktop is still connected. The finally would then stop the worker a second time, and I do not know whether Stop tolerates that. I do not want a test whose cleanup could throw over the real failure. I also avoid asserting on IsConnected directly. The JSON test shows it exists but not what type or accessibility it has, while SendMessage's CantConnect result is already a proven, observable signal.

No existing assertion loosens. The Contains checks in the program-list and start tests stay as they are. The first test's exact ordering check is untouched, and the JSON round-trip test keeps both its checks. Names of existing tests and of the recorded event strings stay the same, so nothing that reads test results by name changes. The new checks rely only on what the file already calls: AddProgram, Connect, GetPrograms, SendMessage, TestLauncher.WaitUntil, the SendResult values, and JsonSerializer. They add only the xUnit Single and Empty overloads from the library the file already uses.

@@ -34,6 +34,15 @@
             worker.StartingProgram += (sender, args) => _events.Enqueue("StartingProgram " + args.Message);
             worker.InvalidMessageReceived += (sender, args) => _events.Enqueue("InvalidMessageReceived " + args.Message);
             return worker;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the events recorded from the given index on, so a check made after
+        /// several calls can ignore what the earlier calls logged.
+        /// </summary>
+        private string[] EventsFrom(int start)
+        {
+            return _events.ToArray()[start..];
         }
 
         [Fact]
@@ -96,6 +105,60 @@
                     // Only names come back, in the order they were added.
                     Assert.Equal(new[] { "editor", "shell" }, programs);
                     Assert.Contains("ProgramsRequested", _events);
+                    // The connect events still come first, and one GetPrograms call asks for the
+                    // list exactly once, as the last thing the launcher reports.
+                    var events = _events.ToArray();
+                    Assert.Equal(new[] { "ClientConnected", "PingRequested" }, events[..2]);
+                    Assert.Single(events, e => e == "ProgramsRequested");
+                    Assert.Equal("ProgramsRequested", events[^1]);
+                }
+            }
+            finally
+            {
+                worker.Stop();
+            }
+        }
+
+        [Fact]
+        public void GetProgramsOnEmptyLauncherReturnsNoNames()
+        {
+            var worker = StartRecordedWorker();
+            try
+            {
+                using (var desktop = new ControllerDesktop("desk", "127.0.0.1", worker.Token))
+                {
+                    Assert.True(desktop.Connect());
+                    // An empty launcher is still a successful answer, just one with no names in it.
+                    Assert.True(desktop.GetPrograms(out var programs));
+                    Assert.Empty(programs);
+                    Assert.Single(_events, e => e == "ProgramsRequested");
+                }
+            }
+            finally
+            {
+                worker.Stop();
+            }
+        }
+
+        [Fact]
+        public void GetProgramsSeesProgramsAddedAfterConnect()
+        {
+            var worker = StartRecordedWorker();
+            try
+            {
+                worker.AddProgram("editor", "/usr/bin/vi", string.Empty);
+                using (var desktop = new ControllerDesktop("desk", "127.0.0.1", worker.Token))
+                {
+                    Assert.True(desktop.Connect());
+                    Assert.True(desktop.GetPrograms(out var first));
+                    Assert.Equal(new[] { "editor" }, first);
+
+                    // The list is read from the launcher on every request, not kept from the
+                    // first answer.
+                    worker.AddProgram("shell", "/bin/sh", string.Empty);
+                    Assert.True(desktop.GetPrograms(out var second));
+                    Assert.Equal(new[] { "editor", "shell" }, second);
+                    Assert.Equal(2, Array.FindAll(_events.ToArray(), e => e == "ProgramsRequested").Length);
                 }
             }
             finally
@@ -127,16 +190,48 @@
 
                     Assert.Equal(NetworkConstants.SendResult.NotFound, desktop.SendMessage("missing"));
                     Assert.Contains("InvalidMessageReceived missing", _events);
+                    Assert.DoesNotContain("StartingProgram missing", _events);
 
                     // A desktop that never called Connect gets CantConnect and does not connect on
-                    // demand.
+                    // demand, so the launcher records nothing for it.
+                    var before = _events.Count;
                     Assert.Equal(NetworkConstants.SendResult.CantConnect, neverConnected.SendMessage("touch"));
+                    Assert.Empty(EventsFrom(before));
                 }
             }
             finally
             {
                 worker.Stop();
                 // The marker is deleted even when an assertion failed.
+                File.Delete(marker);
+            }
+        }
+
+        [Fact]
+        public void SendMessageStartsTheProgramOnEveryRequest()
+        {
+            var marker = Path.Combine(Path.GetTempPath(), "multilaunch-" + Guid.NewGuid().ToString("N"));
+            var worker = StartRecordedWorker();
+            try
+            {
+                worker.AddProgram("touch", "/usr/bin/touch", marker);
+                using (var desktop = new ControllerDesktop("desk", "127.0.0.1", worker.Token))
+                {
+                    Assert.True(desktop.Connect());
+                    Assert.Equal(NetworkConstants.SendResult.Success, desktop.SendMessage("touch"));
+                    Assert.True(TestLauncher.WaitUntil(() => File.Exists(marker)), "the program did not run");
+
+                    // With the marker gone, only a fresh process can bring it back, so a repeated
+                    // name must not be ignored.
+                    File.Delete(marker);
+                    Assert.Equal(NetworkConstants.SendResult.Success, desktop.SendMessage("touch"));
+                    Assert.True(TestLauncher.WaitUntil(() => File.Exists(marker)), "the program did not run again");
+                    Assert.Equal(2, Array.FindAll(_events.ToArray(), e => e == "StartingProgram touch").Length);
+                }
+            }
+            finally
+            {
+                worker.Stop();
                 File.Delete(marker);
             }
         }
@@ -152,5 +247,29 @@
             var desktop = JsonSerializer.Deserialize<ControllerDesktop>(json);
             Assert.Equal(("desk", "127.0.0.1", "token"), (desktop.Name, desktop.IP, desktop.Token));
         }
+
+        [Fact]
+        public void DeserializedDesktopConnectsToTheLauncher()
+        {
+            var worker = StartRecordedWorker();
+            try
+            {
+                worker.AddProgram("editor", "/usr/bin/vi", string.Empty);
+                // A desktop loaded from saved JSON must be usable as it is, with no connection
+                // state carried over from before it was saved.
+                var json = JsonSerializer.Serialize(new ControllerDesktop("desk", "127.0.0.1", worker.Token));
+                using (var desktop = JsonSerializer.Deserialize<ControllerDesktop>(json))
+                {
+                    Assert.Equal(NetworkConstants.SendResult.CantConnect, desktop.SendMessage("editor"));
+                    Assert.True(desktop.Connect());
+                    Assert.True(desktop.GetPrograms(out var programs));
+                    Assert.Equal(new[] { "editor" }, programs);
+                }
+            }
+            finally
+            {
+                worker.Stop();
+            }
+        }
     }
 }
